Reports built on a batch or stored procedure that runs an INSERT, UPDATE, DELETE or similar statement before its final SELECT come back with no fields and no rows. The reader handed to Reporting Services stays on the first result set even when that set has no columns, so the data that matters is never reached. Leading result sets without columns should be passed over so the report sees the first one that describes fields. Callers that need the old behaviour should still be able to ask for the reader exactly as the provider returned it.

The wrapper passes straight through to the System.Data reader it holds. Its constructor only stores the reader in m_DataReader. FieldCount, GetName, GetFieldType, GetValue and Read all forward to it without adding anything. Whatever result set the provider has the reader on after ExecuteReader is therefore the only one Reporting Services will ever see, because the Reporting Services IDataReader has no NextResult member for it to call.

That is fine for a plain SELECT. It breaks for batches and stored procedures that do some work first. An ADO.NET reader can report the rows-affected outcome of an INSERT or UPDATE as a result set with no columns. Whether the Sybase provider does so in every case still has to be checked, but it probably does, since ASE procedures commonly fill temporary tables before selecting from them. When that happens, FieldCount on the wrapper is 0, Read returns false, and the report designer finds no fields at all.

Take the batch "insert into t values (1) select * from t", where t has two columns. Today the wrapper starts on the insert's outcome, so FieldCount is 0 and the first Read is false. The report is empty. With the new behaviour the wrapper moves past that set at construction, FieldCount is 2, GetName(0) is t's first column, and Read walks t's rows. For a plain "select * from t" nothing changes, because the first result set already has columns and the loop never runs.

The natural place for this is the constructor, since the wrapper is made exactly once, right after ExecuteReader, in the command wrapper's call new DataReaderWrapper(m_Command.ExecuteReader(...)). I will make the existing one-argument constructor chain to a new two-argument one that takes a bool saying whether to skip result sets without columns. The one-argument form passes true, so the command wrapper gets the fix without any change on its side. Any other internal code that wants the raw positioning can pass false.

I considered two other approaches. One is to hook into Read and keep calling NextResult whenever a result set runs out. That would merge rows from unrelated result sets into a single stream whose shape could change halfway through, and FieldCount and GetName would stop being stable. That is wrong for Reporting Services, which reads field metadata once. The other is to skip lazily on the first FieldCount or Read call. That would spread position-changing side effects across several members that currently just forward. Doing it once at construction keeps every forwarding member as it is.

The skipping is a small private helper in its own region after the IDataReader implementation. It loops while m_DataReader.FieldCount is 0, calls NextResult, and stops when NextResult returns false. The condition is exactly "no columns". A result set that has columns but zero rows is kept, because its field list is what the designer needs even when it is empty. Stopping when NextResult returns false also covers a batch that produces nothing but column-less results. In that case the reader stays on the last set, FieldCount is still 0 and Read is still false, which is what the caller sees today.

There are a few edge cases. Several consecutive column-less sets, such as two inserts before the select, are handled by the loop, which keeps going until it reaches a set with columns. When the command runs with SchemaOnly behaviour, the provider probably still reports the column-less sets and lets NextResult move past them, so the field query the designer runs should benefit too. This still has to be checked against the provider. With SingleResult behaviour the provider presumably returns false from NextResult at once, and the wrapper is no worse off than today. Dispose, GetOrdinal and GetValue need no change because they act on whatever result set is current.

Some comments need to follow the change. The class summary says only that the wrapper calls readers uniformly, so I will add a sentence explaining that result sets without columns are skipped by default. The FieldCount summary talks about "the current row", which is loose and now misleading, because the count may come from a result set other than the provider's first one. I will reword it to say it describes the current result set, the first one with columns unless skipping was turned off. The new constructor gets its own summary and parameter descriptions.

A test should cover four things. First, a fake System.Data reader whose first two results have no columns and whose third has two columns: with the default constructor, the wrapper's FieldCount should be 2 and Read should return the third set's rows. Second, the same fake with skipping turned off: FieldCount should be 0 and Read false, matching today. Third, a reader whose only result has no columns: construction should not throw, and FieldCount should stay 0. Fourth, a result set that has columns but no rows: it must not be skipped.

Nothing else in the wrapper's contract moves. The one-argument constructor keeps its signature, every IDataReader member keeps its body, and GetOrdinal still returns -1 for unknown names. The only difference a caller can notice is that readers beginning with column-less results now arrive positioned on the first result set that actually carries fields.

@@ -7,20 +7,42 @@
     /// <summary>
     /// Wraps an IDataReader argument and implements IDataReader.  Used to call
     /// different implementations of IDataReader in a uniform manner.
+    /// Result sets that carry no columns (for example the outcome of INSERT,
+    /// UPDATE or DELETE statements run ahead of the SELECT in a batch or a
+    /// stored procedure) are skipped by default, so that the report sees the
+    /// first result set that actually describes fields.
     /// </summary>
     internal class DataReaderWrapper : IDataReader
     {
         private System.Data.IDataReader m_DataReader;
 
         public DataReaderWrapper(System.Data.IDataReader dataReader)
+            : this(dataReader, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the wrapper and optionally positions it on the first
+        /// result set that has columns.
+        /// </summary>
+        /// <param name="dataReader">The provider reader to wrap.</param>
+        /// <param name="skipResultsWithoutColumns">When true, leading result
+        /// sets without columns are passed over.</param>
+        public DataReaderWrapper(System.Data.IDataReader dataReader, bool skipResultsWithoutColumns)
         {
             m_DataReader = dataReader;
+            if (skipResultsWithoutColumns)
+            {
+                SkipResultsWithoutColumns();
+            }
         }
 
         #region IDataReader implementation
 
         /// <summary>
-        /// Gets the number of columns in the current row.
+        /// Gets the number of columns in the current result set. Unless
+        /// skipping was turned off, this is the first result set that has
+        /// columns.
         /// </summary>
         public int FieldCount
         {
@@ -106,5 +128,24 @@
             return m_DataReader.Read();
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Advances the wrapped reader past result sets that have no columns,
+        /// stopping at the first one that does or when no results remain.
+        /// </summary>
+        private void SkipResultsWithoutColumns()
+        {
+            while (m_DataReader.FieldCount == 0)
+            {
+                if (!m_DataReader.NextResult())
+                {
+                    break;
+                }
+            }
+        }
+
+        #endregion
     }
 }
